The rule for where a repeating media plan's occurrence begins is written out by hand seven times in the schedule base class. It appears in both the allow check and the next-start calculation, for the day, week and monthly ordered-weekday cases. Each copy rebuilds the same date from the checked day plus StartDate's hour, minute and second. That makes the methods long and hard to compare. Any future adjustment would have to be repeated in every copy. The rule should be defined once. Results of both checks must stay exactly the same.

Both `AllowedByMediaPlan(plan, date)` and `NextScheduleDateTime(plan, date)` walk the same three interval types: Day, Week and Month. In every branch that finds a candidate day, they build the occurrence start the same way. They declare six locals. Year, month and day come from the candidate day, which is `date` in the day and week branches and the loop variable `c` in the monthly loop. Hour, minute and second each come from a separate `((DateTime)plan.StartDate)` cast. These feed `new DateTime(year, month, day, hour, minute, seconds)`.

The pattern appears three times in `AllowedByMediaPlan` and four times in `NextScheduleDateTime`, because the day branch there builds the start once for the repeat day and once for the off-day else branch. That is seven nearly identical seven-line blocks. They differ only in which variable supplies the calendar day.

The duplication matters more than its line count suggests. The rule has a quiet detail: only whole seconds are taken from StartDate, so any milliseconds in StartDate are dropped. A reader has to confirm in each copy that the same three components are used. Anyone who later changes how the time of day is carried has seven places to keep in step. The branches are also hard to compare with each other, because the interesting differences are buried between the boilerplate locals.

I will introduce one private static helper near `NextAllowedStart`. It takes the plan and a day and returns that day's calendar date combined with StartDate's hour, minute and second, built with the same six-argument `DateTime` constructor. It casts `plan.StartDate` once into a local, in the same way the existing code casts it. A null StartDate therefore still fails exactly as before, with the nullable cast throwing. The helper needs nothing from the instance, so it can be static. Every copy becomes a single `OccurrenceStart(plan, ...)` call.

In the day and week branches the argument is `date`. In the monthly loops it is `d`, the `DateTime` already built from `date.Year`, `date.Month` and `c`. Passing `d` gives the same year, month and day the old locals held, so the loop body shrinks to setting `start`, setting `end` and breaking.

I am deliberately not routing `NextAllowedStart` through the helper. It builds its candidate as `date.Date.AddDays(1).Add(StartDate.TimeOfDay)`, and `TimeOfDay` keeps the fractional second. Switching it to the helper would move its candidates by up to 999 ms whenever StartDate carries milliseconds. That would change what it returns and what it probes with `AddTicks(1)`. This work is meant to change no result, so that method stays as it is. The helper's comment states the whole-second rule explicitly so the difference is visible rather than accidental.

The code also suggests a second extraction: the four-clause ExtraInfo repeat-cap condition, which appears six times. I am leaving it alone for now. The copies use two different clause orders. The three copies in `NextScheduleDateTime` compare a `double` `repeats`, while the copies in `AllowedByMediaPlan` compare integers. The clauses are logically equivalent because short-circuiting keeps `int.Parse` unreached in the same cases, but each copy needs its own careful review. The same goes for the week `isDay` `ForEach` and the whole monthly ordered-weekday search. Folding those in would double the size and risk of this step. The occurrence-start rule is the one that is byte-for-byte identical everywhere, so it is the safe place to begin.

A few details have to survive. The comment in the day branch of `AllowedByMediaPlan` explains that the occurrence keeps the checked date's calendar day and takes the time from StartDate, with exclusive ends. That is still true, so it stays directly above the new call. The week branch declares `int day` inside `if (isDay)` while an earlier lambda uses a parameter named `day`; that local simply disappears, and so do the `year`, `month`, `hour`, `minute` and `seconds` locals everywhere. In the monthly loops `start` and `end` are still initialised to StartDate before the loop and only overwritten on a match. A month without the requested occurrence therefore still leaves `start == end`. `AllowedByMediaPlan` returns false in that case, and `NextScheduleDateTime` falls to `NextAllowedStart`, as the comments around those lines already say. `end` is still computed with `start.AddSeconds(plan.EventLength.Value.TotalSeconds)` in every branch, so a missing EventLength still throws `InvalidOperationException` at the same point.

Evaluation order shifts only trivially. The six local assignments had no side effects other than the nullable cast, and the helper performs the same cast before constructing the date. So exceptions and their order stay the same.

Take a day plan with StartDate 2024-03-01 08:30:15.250, IntervalCount 3, EventLength one hour, and `date` 2024-03-04 09:00:00. In `AllowedByMediaPlan`, `days` is the truncated 3.02, which is 3. The remainder is 0. Today the locals give start 2024-03-04 08:30:15 and end 09:30:15, so the result is true. With the helper, start is built from 2024-03-04 and StartDate's 8, 30 and 15, which gives the same 08:30:15 with the 250 ms still dropped, the same end, and the same true.

In `NextScheduleDateTime`, the same date also lands inside the window and returns `date`. At 2024-03-02 07:00, the calendar-day difference is 1 and the remainder is 1. The else branch builds 2024-03-02 08:30:15 and adds 3 − 1 = 2 days, giving 2024-03-04 08:30:15 both before and after.

For a monthly plan with Day set to Tuesday and DayOrderNumber 2, checked in March 2024, the loop counts Tuesday the 5th and then matches on the 12th. `d` is 2024-03-12, so both versions produce 2024-03-12 08:30:15 as start.

The three subclasses and the test helper `PlanRules` call only the protected `AllowedByMediaPlan` and `NextScheduleDateTime` overloads. The new helper is private, so no signature they use changes.

The existing tests reach both methods through `Allowed` and `Next`, which is the right place to pin this down. A case with a StartDate carrying non-zero milliseconds should assert that an occurrence start lands on the whole second in the day, week and month branches. Another should check that a date exactly at that whole-second start is rejected by the exclusive comparison. A monthly case where the requested ordered weekday does not exist, such as a fifth Monday in a month with four, should still be rejected by `Allowed`. `Next` should still move on to a later month in that case.

@@ -173,17 +173,10 @@
                         return false;
                     }
 
-                    int year = date.Year;
-                    int month = date.Month;
-                    int day = date.Day;
-                    int hour = ((DateTime)plan.StartDate).Hour;
-                    int minute = ((DateTime)plan.StartDate).Minute;
-                    int seconds = ((DateTime)plan.StartDate).Second;
-
                     // The occurrence keeps the checked date's calendar day and takes only the time
                     // of day from StartDate. Both ends are exclusive, so a date exactly at start
                     // or end is not allowed.
-                    var start = new DateTime(year, month, day, hour, minute, seconds);
+                    var start = OccurrenceStart(plan, date);
                     // EventLength must have a value on every repeating plan. Otherwise .Value
                     // throws InvalidOperationException.
                     var end = start.AddSeconds(plan.EventLength.Value.TotalSeconds);
@@ -220,14 +213,7 @@
 
                     if (isDay)
                     {
-                        int year = date.Year;
-                        int month = date.Month;
-                        int day = date.Day;
-                        int hour = ((DateTime)plan.StartDate).Hour;
-                        int minute = ((DateTime)plan.StartDate).Minute;
-                        int seconds = ((DateTime)plan.StartDate).Second;
-
-                        var start = new DateTime(year, month, day, hour, minute, seconds);
+                        var start = OccurrenceStart(plan, date);
                         var end = start.AddSeconds(plan.EventLength.Value.TotalSeconds);
 
                         return start < date && end > date;
@@ -276,14 +262,7 @@
                                 {
                                     if (++iteration == dayOrderNumber)
                                     {
-                                        int year = date.Year;
-                                        int month = date.Month;
-                                        int day = c;
-                                        int hour = ((DateTime)plan.StartDate).Hour;
-                                        int minute = ((DateTime)plan.StartDate).Minute;
-                                        int seconds = ((DateTime)plan.StartDate).Second;
-
-                                        start = new DateTime(year, month, day, hour, minute, seconds);
+                                        start = OccurrenceStart(plan, d);
                                         end = start.AddSeconds(plan.EventLength.Value.TotalSeconds);
                                         break;
                                     }
@@ -374,14 +353,7 @@
                         return DateTime.MaxValue;
                     }
 
-                    int year = date.Year;
-                    int month = date.Month;
-                    int day = date.Day;
-                    int hour = ((DateTime)plan.StartDate).Hour;
-                    int minute = ((DateTime)plan.StartDate).Minute;
-                    int seconds = ((DateTime)plan.StartDate).Second;
-
-                    var start = new DateTime(year, month, day, hour, minute, seconds);
+                    var start = OccurrenceStart(plan, date);
                     var end = start.AddSeconds(plan.EventLength.Value.TotalSeconds);
 
                     if (start < date && end > date)
@@ -395,14 +367,7 @@
                 }
                 else
                 {
-                    int year = date.Year;
-                    int month = date.Month;
-                    int day = date.Day;
-                    int hour = ((DateTime)plan.StartDate).Hour;
-                    int minute = ((DateTime)plan.StartDate).Minute;
-                    int seconds = ((DateTime)plan.StartDate).Second;
-
-                    var start = new DateTime(year, month, day, hour, minute, seconds);
+                    var start = OccurrenceStart(plan, date);
 
                     // The remainder counts the days since the last repeat day, so this adds the
                     // days left to the next one. For example, IntervalCount 3 and remainder 1 gives
@@ -439,14 +404,7 @@
                     // If the date is not an affected weekday, the next start is searched below.
                     if (isDay)
                     {
-                        int year = date.Year;
-                        int month = date.Month;
-                        int day = date.Day;
-                        int hour = ((DateTime)plan.StartDate).Hour;
-                        int minute = ((DateTime)plan.StartDate).Minute;
-                        int seconds = ((DateTime)plan.StartDate).Second;
-
-                        var start = new DateTime(year, month, day, hour, minute, seconds);
+                        var start = OccurrenceStart(plan, date);
                         var end = start.AddSeconds(plan.EventLength.Value.TotalSeconds);
 
                         if (start < date && end > date)
@@ -501,14 +459,7 @@
                                 {
                                     if (++iteration == dayOrderNumber)
                                     {
-                                        int year = date.Year;
-                                        int month = date.Month;
-                                        int day = c;
-                                        int hour = ((DateTime)plan.StartDate).Hour;
-                                        int minute = ((DateTime)plan.StartDate).Minute;
-                                        int seconds = ((DateTime)plan.StartDate).Second;
-
-                                        start = new DateTime(year, month, day, hour, minute, seconds);
+                                        start = OccurrenceStart(plan, d);
                                         end = start.AddSeconds(plan.EventLength.Value.TotalSeconds);
                                         break;
                                     }
@@ -554,6 +505,20 @@
             return DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Vrati zacatek vyskytu rozvrhu v kalendarnim dni <paramref name="day"/>, v case dne ze StartDate.
+        /// </summary>
+        /// <param name="plan">Rozvrh, ze ktereho se bere cas startu.</param>
+        /// <param name="day">Den, jehoz datum se pouzije pro vyskyt.</param>
+        /// <returns>Datum z <paramref name="day"/> s hodinou, minutou a sekundou ze StartDate.</returns>
+        private static DateTime OccurrenceStart(Configuration.Types.MediaPlan plan, DateTime day)
+        {
+            // Only hour, minute and second are taken from StartDate, so its milliseconds are dropped.
+            DateTime planStart = (DateTime)plan.StartDate;
+
+            return new DateTime(day.Year, day.Month, day.Day, planStart.Hour, planStart.Minute, planStart.Second);
+        }
+
         #endregion MediaPlan methods
     }
 }
